The toast tests only pin the two extremes: a notification with every part, and one with just a title and a message. Nothing checks a toast that has some pictures but not others, so a mistake that puts a single picture on the wrong side of the message, or leaves a blank slot for a missing one, would pass. The button test also only checks the cases where no button may appear, never the case where one must. Add cases for toasts with only some images and for a toast whose button has both a title and an address.

The main window test sends one notification with all seven fields and expects six parts in a fixed order: title, top picture, message, middle picture, bottom picture, button. It then sends one with only a title and a message and expects exactly two parts. Those two cases show the full order and show that everything optional can be left out at once. They do not show that each optional part is left out on its own. If the toast put a picture in the top slot whenever any image address was set, both cases would still pass.

The button test has the same gap in reverse. It calls ToastHelper.ShowToast once with a button title but a blank address and once with an address but a blank title, and expects only "T" and "M" both times. The comment says the button needs both, but no case gives both. If the button were never shown, the test would still pass.

I want the tests to cover single images and the positive button case. The images can be checked end to end or directly. The main window test already pushes through the server and reads the toast with Toast and Parts, so one extra push with only a topImg fits there. The title "Resimli" and message "Tek resim" do not clash with the earlier titles "Duyuru" and "Sade", so Toast("Resimli") finds only the new form. Going by the full case, a top picture sits between title and message, so I expect "Resimli", "", "Tek resim". The form is closed afterwards, like the "Sade" toast, before the tray checks run.

For each slot alone, a theory that calls ToastHelper.ShowToast directly is cheaper than three more pushes, and it needs no hwid or log counting. It fills one of the three image arguments with the same picture address the main test already uses, and leaves the other two empty. It expects "T", "", "M" for the top slot and "T", "M", "" for the middle and bottom slots, with exactly one PictureBox each time, checked with Assert.Single. Middle and bottom give the same text sequence without a button, so the theory cannot tell those two apart. It does pin that a lone picture lands after the message and that the empty slots leave no gaps. The full-notification case does not fix the middle-before-bottom order either, since both pictures show as empty texts. Passing a string array through InlineData works because its arguments are a params object array, and xunit binds the array to the string[] parameter.

The positive button case gives "http://127.0.0.1/" and "Git" together. I expect "T", "M", "Git" and a Button as the last part, checked with Assert.IsType. I deliberately do not click it. Clicking would try to open the address, and the main test already covers the click path together with the "Link açılamadı" message box. I keep the ids distinct ("3" here, "4" in the theory), following the existing "1" and "2". That probably does not matter to the helper, but it avoids any doubt.

I considered adding the positive case as a third push in the main test. The direct call is cleaner, though. The existing negative cases already use ShowToast inside Ui.Run with a using block, so the new cases follow the same pattern and dispose their forms the same way.

Some edge cases I leave alone. A whitespace-only button title paired with an address is one. I do not know whether the helper trims titles the way the " " image argument suggests it trims addresses, and guessing would pin behaviour nobody has decided. The theory's image address points at the same port the main test uses, which is probably the stub server's default port, so no outside host is involved. If the picture loads asynchronously, the PictureBox still exists as a part, which is all the assertions look at.

The Parts summary says pictures show up as empty texts. The new cases rely on more than that: each picture appears in its own slot, and missing parts leave no gap. I extend that comment to say so, and I extend the button test's comment to cover the case where both are given. No existing assertion changes.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Keeps the children of the toast's first control in order, so assertions can check what sits
-    /// at each position; pictures show up as empty texts.
+    /// at each position; pictures show up as empty texts, each in the slot of its image address,
+    /// and parts that were not given leave no gap.
     /// </summary>
     private static List<Control> Parts(Form toast) => toast.Controls[0].Controls.Cast<Control>().ToList();
 
@@ -83,6 +84,13 @@
             // and no button.
             Assert.Equal(new[] { "Sade", "Yalnız metin" }, Parts(Toast("Sade")).Select(c => c.Text));
             Toast("Sade").Close();
+
+            Push("{\"title\":\"Resimli\",\"message\":\"Tek resim\",\"topImg\":\"http://127.0.0.1:5181/a.png\"}");
+            Ui.PumpUntil(() => Toast("Resimli") != null);
+            // Only the top image is given, so its picture sits between the title and the message
+            // and no other slot is filled.
+            Assert.Equal(new[] { "Resimli", "", "Tek resim" }, Parts(Toast("Resimli")).Select(c => c.Text));
+            Toast("Resimli").Close();
 
             // Closing only hides the form and leaves the connection up, so the disconnect count
             // stays the same; tray item 0 shows the form again and item 1 ends the connection,
@@ -158,11 +166,38 @@
         Ui.Run(ui =>
         {
             // Given a button title with no address, or an address with no title, the toast must
-            // show only the title and the message.
+            // show only the title and the message; given both, the button comes last.
             using (var toast = ToastHelper.ShowToast("1", "T", "M", "", " ", "", "", "Git", null))
                 Assert.Equal(new[] { "T", "M" }, Parts(toast).Select(c => c.Text));
             using (var toast = ToastHelper.ShowToast("2", "T", "M", "", "", "", "http://127.0.0.1/", "", null))
                 Assert.Equal(new[] { "T", "M" }, Parts(toast).Select(c => c.Text));
+            using (var toast = ToastHelper.ShowToast("3", "T", "M", "", "", "", "http://127.0.0.1/", "Git", null))
+            {
+                var parts = Parts(toast);
+                Assert.Equal(new[] { "T", "M", "Git" }, parts.Select(c => c.Text));
+                Assert.IsType<Button>(parts.Last());
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "T", "", "M" })]
+    [InlineData(1, new[] { "T", "M", "" })]
+    [InlineData(2, new[] { "T", "M", "" })]
+    public void Toast_ShowsOnePictureInTheSlotOfEachGivenImage(int slot, string[] expected)
+    {
+        Ui.Run(ui =>
+        {
+            // Only one of the top, middle and bottom addresses is set; the toast must show exactly
+            // one picture, on the right side of the message, and nothing for the empty slots.
+            var images = new[] { "", "", "" };
+            images[slot] = "http://127.0.0.1:5181/a.png";
+            using (var toast = ToastHelper.ShowToast("4", "T", "M", images[0], images[1], images[2], "", "", null))
+            {
+                var parts = Parts(toast);
+                Assert.Equal(expected, parts.Select(c => c.Text));
+                Assert.Single(parts.OfType<PictureBox>());
+            }
         });
     }
 
